A bundle's download name carries both its guid name and its hash, but only the guid name can be read back here. The hash is thrown away, so code wanting to know which build of a bundle a name refers to must pick the string apart itself. The manifest bundle also comes back wrong: its plain name gains an extension it never had. Both parts should be readable, and the manifest bundle's name should survive unchanged.

GetBundleName promises to be the inverse of ResVO.wwwPath. It removes the bundle extension, cuts the rest at the last underscore and puts the extension back. The hash after that underscore is located and then dropped, so the one place that knows the layout of a download name shares only half of what it finds. Anyone who needs the hash, for example to tell a bundle of an older build from the current one, has to repeat the extension and underscore rules elsewhere.

The inverse also has a hole. The comment on MAIN_FEAST_NAME says the manifest bundle is ABAsset in the bundle folder and that ResVO.wwwPath treats it apart, yet GetBundleName has no such case. Given "ABAsset" it finds no underscore and still appends the extension, so the answer is "ABAsset.assetbundles", a name that does not match the constant. The loaders pass dependency names from the manifest, and the manifest bundle is probably never among those, which would explain why this does no harm today. It would matter as soon as someone runs every file name in the bundle folder through this method.

I want the parsing to live in a single private method that yields both the guid name and the hash, with two thin public methods on top, one for each half. Writing a second parser beside the first would be shorter to begin with, but the two could drift apart over the underscore or the manifest case. Returning both halves from GetBundleName itself would change what the loaders call, and they only need the name, so its signature stays as it is.

For an ordinary name nothing moves. "a1b2_9f3e.assetbundles" gives "a1b2.assetbundles" under the present lines and under the new ones, and the hash now reads as "9f3e". "a1b2.assetbundles", the form the version table uses, still comes back as itself, with an empty hash. "ABAsset" is the only input whose guid name changes: it is returned as "ABAsset", also with an empty hash.

I keep the way the extension is removed and the cut at the last underscore exactly as they are. Checking that the suffix really looks like a hash is tempting, but it would alter results for names that are accepted now, and nothing here fixes how long a hash is or which characters it uses. A name without an underscore simply has no hash, and an empty string says so without forcing callers to handle an exception. The manifest comparison reads MAIN_FEAST_NAME at call time, which is right because that field is static but not constant.

Two comments have to follow. The extension is described as belonging to every bundle file name, which the manifest bundle contradicts, and the class summary mentions only folders and prefixes. A test should pin down both halves for a hashed name, for a name without a hash and for the manifest bundle, plus a name with two underscores, where only the last one separates the hash.

@@ -1,7 +1,7 @@
 namespace GameFrameWork
 {
     /// <summary>
-    /// Folder names and path prefixes that the loaders share.
+    /// Folder names and path prefixes that the loaders share, and the reading of bundle download names.
     /// </summary>
     public class PathData
     {
@@ -24,7 +24,7 @@
         public static string URL_FIXGAME_FILE = "FixGame.txt";
         /// <summary>File name of the manifest bundle in the bundle folder (ResVO.wwwPath treats it apart).</summary>
         public static string MAIN_FEAST_NAME = "ABAsset";
-        /// <summary>Extension of every bundle file name.</summary>
+        /// <summary>Extension of every bundle file name except that of the manifest bundle.</summary>
         private const string BUNDLE_EXTENSION = ".assetbundles";
 
         /// <summary>
@@ -41,12 +41,41 @@
         /// <summary>
         /// The bundle's guid name from its download name, the inverse of ResVO.wwwPath: the manifest
         /// names bundles as "name_hash.assetbundles", the version table as "name.assetbundles".
+        /// The manifest bundle has one name in both and comes back unchanged.
         /// </summary>
         public static string GetBundleName(string wwwName)
         {
+            string hash;
+            return SplitDownloadName(wwwName, out hash);
+        }
+
+        /// <summary>
+        /// The hash in a bundle's download name, the part that GetBundleName leaves out; empty for
+        /// the manifest bundle and for a name without a hash.
+        /// </summary>
+        public static string GetBundleHash(string wwwName)
+        {
+            string hash;
+            SplitDownloadName(wwwName, out hash);
+            return hash;
+        }
+
+        /// <summary>Returns the guid name and hands out the hash behind the last '_'.</summary>
+        private static string SplitDownloadName(string wwwName, out string hash)
+        {
+            hash = string.Empty;
+            if (wwwName == MAIN_FEAST_NAME)
+            {
+                return wwwName;
+            }
             string name = wwwName.Replace(BUNDLE_EXTENSION, string.Empty);
-            int hash = name.LastIndexOf('_');
-            return (hash < 0 ? name : name.Substring(0, hash)) + BUNDLE_EXTENSION;
+            int separator = name.LastIndexOf('_');
+            if (separator >= 0)
+            {
+                hash = name.Substring(separator + 1);
+                name = name.Substring(0, separator);
+            }
+            return name + BUNDLE_EXTENSION;
         }
     }
 }
